The shape template stores a score threshold, weights for size, form and proportion, and switches for scale and mirroring, but it offers no way to apply them. A program holding a template and a measured part cannot tell from the model how well they match or whether the part would pass, so nobody can judge a chosen threshold or weight locally. Let a template score a measured part against its exemplars and say whether it is accepted. Scores should stay comparable when a single weight is changed. Stored JSON must not change. Matching the arrangement of multi-part groups is out of scope.

The template today is purely a carrier. It has a threshold of 0.8, weights documented as 0.15, 0.55 and 0.30, a scale switch and a mirror switch, and an exemplar list that starts empty. Each of these only means something as part of a match score, yet nothing in these lines turns them into one. The comments explain what the numbers add up to, not what they do to a part.

That matters because callers really do set these values. The template manager view model writes ScoreThreshold and AllowMirrored on its template, and the mapper copies the switches, the threshold and all three weights into this model. Whoever picks a threshold there has no means in the model of seeing what it would accept. I want the template itself to answer two questions about a measured part: how well it fits, and whether it passes.

I split the work along the three weighted terms. Size and proportion are comparisons of plain measurements, so they belong on ShapeExemplar, as does the comparison of signatures. The template owns the weights, switches and threshold, so it does the blending. The alternative is one static scorer in a separate class, but that would leave the meaning of each weight away from the property that holds it, and the three partial similarities are useful on their own when someone wonders why a part scores low.

For size I take the smaller over the larger of each pair of values for long side, short side, area and perimeter, and average the four. Proportion does the same for aspect, extent, solidity and circularity. A ratio is symmetric, so it makes no difference which side is the reference, and it needs no tolerance setting that the template does not have. If both values are zero I return 0 rather than 1: an unset double is zero, and two missing measurements should not pass as agreement. The price is that a half-filled exemplar does not score 1 against itself, which I accept.

Form is the harder term. The signature is a list of doubles around a contour, and a part may lie at any angle, so I try every cyclic shift and keep the smallest mean absolute difference. I divide each signature by its own average first, which removes scale from this term whether the values are stored in millimetres or already normalised. This assumes positive, radius-like values. If signatures turn out to be stored as deviations around zero, the average is not positive and form gives 0, so that convention still has to be checked against whatever produces them.

Mirroring fits into the same loop. For each shift I also accumulate the difference with the other signature read backwards, and use it only when mirroring is allowed. Take the signature 1, 2, 4, 3 and a candidate 1, 3, 4, 2, which is its mirror image. Both average 2.5. The best plain alignment leaves a summed difference of 2 in raw units, or 0.2 per sample after normalising, so form is 0.8. With AllowMirrored set, the reversed reading matches exactly and form is 1. At present the flag is simply stored and gives neither number.

The weights need care. The existing comment says that changing one weight alone changes the total, which makes a plain weighted sum drift away from the 0 to 1 range that a threshold of 0.8 suggests. I therefore divide by the total of the weights in use. With ScaleInvariant set, the size weight drops out of both the sum and the total, so a template that ignores scale can still reach 1. If the remaining total is not positive, the score is 0 instead of a division by zero.

A worked case: an exemplar measures 40 by 20, area 800, perimeter 120, and the candidate is the same shape at twice the size, 80 by 40, area 3200, perimeter 240. The size ratios are 0.5, 0.5, 0.25 and 0.5, averaging 0.4375, while form and proportion are 1. The present lines give no verdict at all. With the default weights the score becomes 0.065625 plus 0.85, about 0.916, which passes 0.8. That is an honest consequence of giving size only 0.15, and exactly the sort of thing a person setting up a template should be able to find out.

If that person now raises WeightSize alone to 0.6, the undivided sum is 1.1125, a meaningless score that would pass any sensible threshold. Divided by the new total of 1.45 it is about 0.767 and the doubled part is refused. Under ScaleInvariant the same part scores 1, as it should.

Across several exemplars I take the best score, since the default PartMode of "exemplars" reads as alternative views of one part. With no exemplars the score is 0, and acceptance is refused outright, so that a threshold of 0 cannot let everything through an empty template. A score equal to the threshold passes. Offsets and PartMode play no role in the score; judging the arrangement of a group is a separate problem, and the comment on the scoring method says so.

Everything new is a method, and Json.NET does not serialize methods, so the written keys and the defaults stay as they are. ShapeCaptureResult derives from the template and gains the same methods. The matching that acts on the criteria probably runs elsewhere with its own formula, so this score is a local estimate until the two are compared, and I would not present it to an operator as the camera's own figure.

Tests should pin the doubled part under default weights, under the raised size weight and with scale ignored; the mirrored signature with the flag on and off; and a rotated copy scoring 1 on form. They should also cover signatures of different lengths giving 0 for form, an empty template refusing at threshold 0, a score exactly on the threshold passing, and a serialized template showing no new keys.

@@ -3,9 +3,12 @@
  * each with a numeric signature and dimensions in mm. ShapeCaptureResult derives from
  * ShapeTemplate, and TemplateCriteria nests one under shape_template, so one JSON shape serves
  * both capture replies and criteria. No property ignores nulls, so every key is written.
+ * Scoring a measured part is done by methods only, so it adds no key to that JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CameraDLL.Models
 {
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Aspect, Extent, Solidity and Circularity carry no unit suffix, unlike the mm fields
-        /// above.
+        /// above. ProportionSimilarity compares these four, so it does not depend on scale.
         /// </summary>
         [JsonProperty("aspect")]
         public double Aspect { get; set; }
@@ -53,6 +56,46 @@
 
         [JsonProperty("offset_y_mm")]
         public double OffsetYMm { get; set; }
+
+        // The similarities run from 0 (nothing in common) to 1 (equal).
+        public double SizeSimilarity(ShapeExemplar other) =>
+            (Ratio(LongMm, other.LongMm) + Ratio(ShortMm, other.ShortMm)
+                + Ratio(AreaMm2, other.AreaMm2) + Ratio(PerimeterMm, other.PerimeterMm)) / 4;
+
+        public double ProportionSimilarity(ShapeExemplar other) =>
+            (Ratio(Aspect, other.Aspect) + Ratio(Extent, other.Extent)
+                + Ratio(Solidity, other.Solidity) + Ratio(Circularity, other.Circularity)) / 4;
+
+        // Compares the signatures, each relative to its own mean, at the
+        // rotation that fits best. Signatures of different length give 0.
+        public double FormSimilarity(ShapeExemplar other, bool allowMirrored)
+        {
+            var count = Signature.Count;
+            var mean = Signature.DefaultIfEmpty(0).Average();
+            var otherMean = other.Signature.DefaultIfEmpty(0).Average();
+            if (other.Signature.Count != count || mean <= 0 || otherMean <= 0)
+                return 0;
+
+            var best = double.MaxValue;
+            for (var shift = 0; shift < count; shift++)
+            {
+                double direct = 0, mirrored = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var expected = Signature[i] / mean;
+                    direct += Math.Abs(expected - other.Signature[(shift + i) % count] / otherMean);
+                    mirrored += Math.Abs(expected - other.Signature[(shift - i + count) % count] / otherMean);
+                }
+
+                best = Math.Min(best, allowMirrored ? Math.Min(direct, mirrored) : direct);
+            }
+
+            return Math.Max(0, 1 - best / count);
+        }
+
+        // Two unset (zero) values give 0, so missing data never passes as a match.
+        private static double Ratio(double a, double b) =>
+            Math.Max(a, b) > 0 ? Math.Max(0, Math.Min(a, b)) / Math.Max(a, b) : 0;
     }
 
     public class ShapeTemplate
@@ -63,6 +106,10 @@
         [JsonProperty("part_mode")]
         public string PartMode { get; set; } = "exemplars";
 
+        /// <summary>
+        /// With ScaleInvariant set, ScoreOf leaves size out. With AllowMirrored set, a mirrored
+        /// signature fits as well as a direct one.
+        /// </summary>
         [JsonProperty("scale_invariant")]
         public bool ScaleInvariant { get; set; } = false;
 
@@ -77,14 +124,16 @@
 
         /// <summary>
         /// A threshold of 0.8 remains when the incoming JSON omits the key, because the initializer
-        /// runs before deserialization sets the properties.
+        /// runs before deserialization sets the properties. Accepts also passes a score that is
+        /// equal to the threshold.
         /// </summary>
         [JsonProperty("score_threshold")]
         public double ScoreThreshold { get; set; } = 0.8;
 
         /// <summary>
         /// The default weights sum to 1.0 (0.15 + 0.55 + 0.30), with form weighted most. Changing
-        /// one weight alone changes that total.
+        /// one weight alone changes that total, so ScoreOf divides by the total of the weights it
+        /// uses.
         /// </summary>
         [JsonProperty("weight_size")]
         public double WeightSize { get; set; } = 0.15;
@@ -101,5 +150,27 @@
         /// </summary>
         [JsonProperty("exemplars")]
         public IList<ShapeExemplar> Exemplars { get; set; } = new List<ShapeExemplar>();
+
+        /// <summary>
+        /// Score of the exemplar that fits the candidate best, or 0 without exemplars. PartMode and
+        /// the offsets are not considered, so this does not judge the arrangement of a group.
+        /// </summary>
+        public double ScoreOf(ShapeExemplar candidate) =>
+            Exemplars.Select(exemplar => ScoreAgainst(exemplar, candidate)).DefaultIfEmpty(0).Max();
+
+        public bool Accepts(ShapeExemplar candidate) =>
+            Exemplars.Count > 0 && ScoreOf(candidate) >= ScoreThreshold;
+
+        private double ScoreAgainst(ShapeExemplar exemplar, ShapeExemplar candidate)
+        {
+            var sizeWeight = ScaleInvariant ? 0.0 : WeightSize;
+            var total = sizeWeight + WeightForm + WeightProportion;
+            if (total <= 0)
+                return 0;
+
+            return (sizeWeight * exemplar.SizeSimilarity(candidate)
+                + WeightForm * exemplar.FormSimilarity(candidate, AllowMirrored)
+                + WeightProportion * exemplar.ProportionSimilarity(candidate)) / total;
+        }
     }
 }
